The five places where this box draws an icon from a file (the top-right and bottom-right icons in both layouts, plus the state icon in the compact layout) each repeat the same steps: skip an empty path, load the file, draw it scaled into a rectangle, and quietly ignore a missing or unreadable file. The copies already differ only in comments and variable names. Any future change to how icons are loaded would have to be made five times. Please consolidate this so the icon drawing rule lives in one place. Every icon must land exactly where it does today.

Today `OnPaint` has two branches, one for the compact layout and one for the taller one. Each branch ends with two nearly identical try blocks. The first draws `mPathNameTopHeaderIcon` at `Width - TopHeaderIconXDiff, TopHeaderIconY` with size `TopHeaderIconWidth` by `TopHeaderIconHeight`. The second draws `mPathNameBottomHeaderIcon` at `Width - BottomIconXDiff, this.Height - BottomIconYDiff` with size `BottomIconWidth` by `BottomIconHeight`. `posizionalabel` has a fifth copy in its compact branch for `mPathNameIconState` at `IconStateX, IconStateY`. Every copy follows the same recipe. Inside a try, it checks the path against "", creates a `Bitmap` from the path in a `using`, calls `DrawImage` with an explicit rectangle, and ends with an empty `catch { }`.

The duplication comes from the paint logic being split by layout, with the icon code pasted into each half. The top and bottom icon blocks are the same in both branches. The bottom icon's y differs between layouts only because it reads `this.Height`, which each branch has already set. So the layout split does nothing for the icons. The only real differences between the five copies are the path and the four numbers.

I want a small private static method on the control. It takes the `Graphics`, the path, and x, y, width and height, and does exactly what each copy does now. It keeps the "" check and the `using` around a new `Bitmap`, draws into the given rectangle, and swallows any exception. I put it right after the click bridge method, away from the paint code, so it reads as a utility. Each of the five sites becomes one call that passes the same field and the same coordinate expressions used today.

I also considered folding the two `OnPaint` branches into one body driven by per-layout values for the height, band y and separator y. That removes more code, but it rewrites the whole fill, border and separator sequence and adds risk for little gain. Collapsing only the top and bottom pair into a "draw corner icons" method would also leave the state icon as a separate copy. A helper that draws one icon into one rectangle covers all five sites and leaves everything else alone.

The edge cases must keep their current behaviour. The "" check stays inside the try, as it is now. A null path therefore still passes the check, the `Bitmap` constructor throws, and the exception is swallowed, so nothing is drawn. A path to a missing file still throws from the constructor into the empty catch, and the rest of the box still paints. The file is still read from disk on every paint. I am not adding caching, because that would be a separate decision about when updated icon files are picked up. The drawing order within each branch does not change. The top icon is still drawn after the text and before the bottom icon, and the state icon is still drawn last inside `posizionalabel`.

The existing comments need to move. The comment about reading images on every paint and swallowing failures now describes the helper, so it goes there. The coordinate comments for the compact layout stay next to their calls and still hold: width 220 puts the top icon at x 182, y 2. The state icon comment, which says it is drawn only in the compact layout, stays true because the call remains only in that branch.

Here is a worked example for the compact layout with width 220 and `PathNameBottomHeaderIcon` set to a valid file. Today the second try block draws the bitmap at x 220 - 16 = 204, y 71 - 14 = 57, sized 14 by 11. With the helper, the call passes the same expressions and gets the same 204, 57, 14, 11. In the taller layout, `Height` is 84, so both old and new code place the bottom icon at y 70. With `PathNameTopHeaderIcon` left at its default "", both old and new code skip the top icon entirely and create no `Bitmap`.

No caller is affected. The public properties, the constructor taking the layout flag, and the `Click` event keep their signatures. Code that sets `PathNameIconState` to a combined startup path and then sets colours and texts gets the same picture. A test should render the control into a bitmap in both layouts with all three paths set to real images and compare pixels with the current output. It should also check that a nonexistent path and an empty path leave the box painted without the icon and without throwing.

@@ -208,6 +208,24 @@
             if (Click != null) Click(sender, e);
         }
 
+        /// <summary>
+        /// Draws the image file at path scaled into the given rectangle.
+        /// </summary>
+        private static void DrawIconFile(Graphics g, string path, int x, int y, int width, int height)
+        {
+            // Image files are read from disk on every paint. An empty path skips the icon.
+            // A missing or unreadable file is swallowed so the rest of the box still paints.
+            try
+            {
+                if (path != "")
+                {
+                    using (Bitmap bmp = new Bitmap(path))
+                        g.DrawImage(bmp, x, y, width, height);
+                }
+            }
+            catch { }
+        }
+
 
         /// <summary>
         /// Proprietà utilizzata per cambiare dinamnicamente la dimensione del box nel caso in cui siano visualizzati o meno i TopLeftAddictionalHeader
@@ -265,32 +283,13 @@
                 posizionalabel(ref e);
 
                 //inserimento immagine in alto a destra
-                try
-                {
-                    // Image files are read from disk on every paint. An empty path skips the icon.
-                    // A missing or unreadable file is swallowed so the rest of the box still
-                    // paints.
-                    if (mPathNameTopHeaderIcon != "")
-                    {
-                        using (Bitmap bmp = new Bitmap(mPathNameTopHeaderIcon))
-                        // With width 220 the top icon sits at x 182, y 2, 21 by 15 px.
-                        e.Graphics.DrawImage(bmp, Width - TopHeaderIconXDiff, TopHeaderIconY, TopHeaderIconWidth, TopHeaderIconHeight);
-                    }
-                }
-                catch { }
+                // With width 220 the top icon sits at x 182, y 2, 21 by 15 px.
+                DrawIconFile(e.Graphics, mPathNameTopHeaderIcon, Width - TopHeaderIconXDiff, TopHeaderIconY, TopHeaderIconWidth, TopHeaderIconHeight);
 
                 //inserimento immagine in basso a destra
-                try
-                {
-                    if (mPathNameBottomHeaderIcon != "")
-                    {
-                        using (Bitmap bmp2 = new Bitmap(mPathNameBottomHeaderIcon))
-                        // Anchored to the bottom-right corner: x 220-16 = 204, and y 71-14 = 57
-                        // here or 84-14 = 70 in the taller layout.
-                        e.Graphics.DrawImage(bmp2, Width - BottomIconXDiff, this.Height - BottomIconYDiff, BottomIconWidth, BottomIconHeight);
-                    }
-                }
-                catch { }
+                // Anchored to the bottom-right corner: x 220-16 = 204, and y 71-14 = 57
+                // here or 84-14 = 70 in the taller layout.
+                DrawIconFile(e.Graphics, mPathNameBottomHeaderIcon, Width - BottomIconXDiff, this.Height - BottomIconYDiff, BottomIconWidth, BottomIconHeight);
             }
             else
             {
@@ -312,26 +311,10 @@
                 posizionalabel(ref e);
 
                 //inserimento immagine in alto a destra
-                try
-                {
-                    if (mPathNameTopHeaderIcon != "")
-                    {
-                        using (Bitmap bmp = new Bitmap(mPathNameTopHeaderIcon))
-                        e.Graphics.DrawImage(bmp, Width - TopHeaderIconXDiff, TopHeaderIconY, TopHeaderIconWidth, TopHeaderIconHeight);
-                    }
-                }
-                catch { }
+                DrawIconFile(e.Graphics, mPathNameTopHeaderIcon, Width - TopHeaderIconXDiff, TopHeaderIconY, TopHeaderIconWidth, TopHeaderIconHeight);
 
                 //inserimento immagine in basso a destra
-                try
-                {
-                    if (mPathNameBottomHeaderIcon != "")
-                    {
-                        using (Bitmap bmp2 = new Bitmap(mPathNameBottomHeaderIcon))
-                        e.Graphics.DrawImage(bmp2, Width - BottomIconXDiff, this.Height - BottomIconYDiff, BottomIconWidth, BottomIconHeight);
-                    }
-                }
-                catch { }
+                DrawIconFile(e.Graphics, mPathNameBottomHeaderIcon, Width - BottomIconXDiff, this.Height - BottomIconYDiff, BottomIconWidth, BottomIconHeight);
             }
         }
 
@@ -350,17 +333,9 @@
                 // Bottom text at y 56, just inside the band starting at 55.
                 e.Graphics.DrawString(mBottomHeaderText, new Font("Calibri", 9, FontStyle.Regular), new SolidBrush(mWriteForeColor), new Point(2, (44 + 12)));
 
-                try
-                {
-                    // The state icon is drawn only in the compact layout; in the taller one
-                    // PathNameIconState has no effect.
-                    if (mPathNameIconState != "")
-                    {
-                        using (Bitmap bmp = new Bitmap(mPathNameIconState))
-                        e.Graphics.DrawImage(bmp, IconStateX, IconStateY, IconStateWidth, IconStateHeight);
-                    }
-                }
-                catch { }
+                // The state icon is drawn only in the compact layout; in the taller one
+                // PathNameIconState has no effect.
+                DrawIconFile(e.Graphics, mPathNameIconState, IconStateX, IconStateY, IconStateWidth, IconStateHeight);
             }
             else
             {
